Removing a batch, serial or bin entry from a return by setting its quantity to zero or below should be consistent. Today only an exact zero asks for confirmation. A negative quantity removes the entry without asking and takes more off the line total than the entry held. A removal can also be refused over a fractional catch weight or a negative stock figure, and it still prints a catch-weight label for the removed entry. Any quantity of zero or less should ask first, lower the total by exactly the entry's quantity, skip those two checks and print no label.

EditLineQty uses the incoming quantity for two different requests. A positive value means that the sub-line stays and gets a new quantity, and anything else means that it goes. The branch on `quantity > 0` already treats it that way, and its comment says outright that zero or a negative value removes the sub-line and its bin allocation. The trouble is that the steps around that branch do not share this view of what a removal is.

The clearest mismatch is the confirmation. It is guarded by `quantity == 0 && !ignoreQuestion`, so only an exact zero produces the yes/no question. A quantity of -3 with `ignoreQuestion` left at its default of false fails that test, goes on to the next step and ends in the removal branch. The user loses the entry without being asked, which is exactly what the summary comment promises cannot happen when it says deletion happens only on a call where the flag is true.

The second mismatch is arithmetic. `qtyDifference` is the incoming quantity minus the old sub-line quantity, and its comment says that it is later added to the line total. For an entry of 5 that is set to 0 this gives -5, which is right. For the same entry sent with -3 it gives -8. If the line held 12 in total, it ends at 4 although only 5 units left it, so the remaining entries add up to 7 and the total no longer agrees with them.

Two of the validations also get in the way. The catch-weight check rejects a fractional `QuantityCatchWeight` whatever the quantity is, so a request for 0 that still carries 2.5 in that field is told to enter a whole number for an entry that is about to disappear. The stock check compares `quantity > onHandQty` for every allocation type except "None". With a quantity of 0 and a `StockQuantity` of -2 the comparison is 0 > -2, which is true, so the user reads "Not enough stock quantity" while trying to take something off the document.

Finally, the catch-weight label is printed unconditionally after the recalculation. On a removal the call still reads `linePropertiesItem`, whose quantity is probably still the old one, since nothing about a removal calls for writing a new one. An operator can therefore end up with a label for goods that are no longer on the return, and that label is easy to stick on the wrong box.

All of these share one cause: each step works out for itself, or fails to work out, whether the request is a removal. So I want to decide it once, directly after the quantity is read, in a local `removesSubLine` that is true for `quantity <= 0`. The confirmation, the two checks, the update-or-remove branch and the printing then all consult the same answer and cannot drift apart again.

The flag alone does not repair the difference, so I also bring a negative quantity up to 0 before `qtyDifference` is computed. With that, the entry of 5 sent with -3 gives 0 minus 5, which is -5, and the line of 12 ends at 7. I write the 0 back into `item["Quantity"]` as well, because the item itself is handed on, for instance to `VerifySerializationDataFullSelection`, and probably to the checkpoint validation that the header comment mentions. Those steps should not see -3 while the rest of the method works with 0.

The obvious alternative is to reject negative quantities with an error. I decide against it because the method already gives them a meaning, and the comment on the branch states it. A client that sends a negative value to drop an entry would stop working, and it would need a new message text as well. Treating it as the removal it already is, only with the question and the right total, is the smaller and more compatible change. Only widening the confirmation to `quantity <= 0` would be too little, since a confirmed -3 would still yield -8.

The confirmation is a round trip, so it matters that the second call behaves the same. The client probably sends its request again with `ignoreQuestion` set to true, and that request may carry -3 once more. It is normalised again on arrival, the question is skipped, and the entry is removed with a difference of -5. The first call returns the question before the sub-line or the line total is touched, so nothing has to be undone if the user answers no. An exact zero keeps its present question, wording included.

Positive quantities follow the same path as before. For old 5 and new 8 the flag is false, the difference is still 3, the whole-number and stock checks still apply, and the label is printed with the same arguments. A tiny positive value such as 0.001 is still a kept entry, not a removal. I keep the recalculation outside the new condition around printing, because the line's quantities need refreshing after a removal just as much as after an update.

The signature, route and defaults stay as they are, so callers need no adjustment. Elsewhere the program relies on the controller's parameterless constructor, which this does not touch. The comments need care, though: the header, the summary and the notes beside the checks describe the old conditions and would mislead the next reader, so they have to describe removal as zero or less.

Tests should pin the negative case first: an entry of 5 on a line of 12 sent with -3 returns the question, and with `ignoreQuestion` true it removes the entry and leaves the difference at -5. Next come a removal with 2.5 in `QuantityCatchWeight` and one with a stock figure of -2, both reaching the question instead of an error. A removal must not call the label printing, while an update from 5 to 8 still must. A positive quantity with 2.5 as catch weight, or one above stock, must still be refused.

@@ -2,10 +2,12 @@
  * Handles a request to change the quantity of one sub-line (a batch, serial or bin entry) in a
  * return document that the request carries. The first business item is the document and the second
  * is the edited sub-line. The code finds the document line by WMSLineNum, then the sub-line and
- * its bin allocation by LineId. It checks catch weight, open quantity and stock, and asks for
- * confirmation before a zero quantity deletes the sub-line. It then either starts a serialization
- * workflow, or updates or removes the sub-line, adjusts the line total, runs checkpoint
- * validation, recalculates quantities, prints a catch-weight label and returns the whole document.
+ * its bin allocation by LineId. A quantity of zero or less is a request to remove the sub-line:
+ * it is confirmed first and is not held up by the catch-weight and stock checks. Any other
+ * quantity is checked against catch weight, open quantity and stock. The code then either starts
+ * a serialization workflow, or updates or removes the sub-line, adjusts the line total, runs
+ * checkpoint validation, recalculates quantities, prints a catch-weight label for a sub-line that
+ * stays on the document and returns the whole document.
  */
 using CylaLia.Base.CatchWeight;
 using System;
@@ -40,8 +42,9 @@
     public partial class ReturnController : CylaLia.Base.BaseController
     {
         /// <summary>
-        /// ignoreQuestion skips the zero-quantity confirmation, so deletion happens only on a call
-        /// where it is true; printerName is passed only to catch-weight label printing.
+        /// A quantity of zero or less removes the sub-line. ignoreQuestion skips the confirmation
+        /// of that removal, so deletion happens only on a call where it is true; printerName is
+        /// passed only to catch-weight label printing, which a removal does not reach.
         /// </summary>
         [Route("api/Return/EditLineQty")]
         [HttpPut]
@@ -65,15 +68,27 @@
             SubBusinessItemContainer allocationItem = sapDoc.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == item["WMSLineNum"]).BinAllocations.FirstOrDefault(prp => prp["LineId"] == subLineNum);
 
             double quantity = item["Quantity"];
+            // Zero or less means that the sub-line is to be removed. The later steps read this
+            // flag, so a negative value is handled exactly like a zero.
+            bool removesSubLine = quantity <= 0;
+            if (quantity < 0)
+            {
+                // A removal cannot take more off the line than the sub-line holds. The item gets
+                // the same value, so that the later checks do not see the negative one.
+                quantity = 0;
+                item["Quantity"] = quantity;
+            }
+
             // The difference uses the old sub-line quantity, so it must be taken before that
-            // quantity is overwritten further down; for example, old 5 and new 8 gives +3, which
-            // is later added to the line total.
+            // quantity is overwritten further down; for example, old 5 and new 8 gives +3, and
+            // removing a sub-line of 5 gives -5. It is later added to the line total.
             double qtyDifference = quantity - linePropertiesItem["Quantity"];
             double openQuantity = linePropertiesItem["OpenQuantity"];
             HttpResponseMessage result;
-            // For catch-weight items, QuantityCatchWeight must be a whole number; for example, 2.5
-            // is rejected.
-            if (ItemsExtensions.IsCatchWeightItem(Connection, itemCode) && !CommonTools.Manager.IsInteger(item.GetValue<double>("QuantityCatchWeight")))
+            // For catch-weight items that stay on the document, QuantityCatchWeight must be a
+            // whole number; for example, 2.5 is rejected. A removal does not store the value, so
+            // it is not checked then.
+            if (!removesSubLine && ItemsExtensions.IsCatchWeightItem(Connection, itemCode) && !CommonTools.Manager.IsInteger(item.GetValue<double>("QuantityCatchWeight")))
             {
                 string validationMessage = base.Translator.Translate("Partial Inventory Unit invalid. Please enter a whole-number in the {0} field");
                 result = ResponseTools.GetErrorResponse(string.Format(validationMessage, item["UoMCatchWeight"]));
@@ -88,16 +103,18 @@
             else
             {
                 double onHandQty = item["StockQuantity"];
-                // The stock check is skipped only when the allocation type is "None", compared
-                // without regard to case.
-                if (!allocationType.Equals("None", StringComparison.InvariantCultureIgnoreCase) && quantity > onHandQty)
+                // The stock check is skipped when the allocation type is "None", compared without
+                // regard to case, and for a removal, which needs no stock and must also work when
+                // the stock quantity is negative.
+                if (!removesSubLine && !allocationType.Equals("None", StringComparison.InvariantCultureIgnoreCase) && quantity > onHandQty)
                 {
                     result = ResponseTools.GetErrorResponse(base.Translator.Translate("Not enough stock quantity"));
                 }
-                else if (quantity == 0 && !ignoreQuestion)
+                else if (removesSubLine && !ignoreQuestion)
                 {
-                    // Returns a yes/no confirmation instead of saving, and the document is left
-                    // unchanged.
+                    // Every removal is confirmed, whether it was asked for with zero or with a
+                    // negative quantity. Returns a yes/no confirmation instead of saving, and the
+                    // lines of the document are left unchanged.
                     string message = Translator.Translate(string.Format("Are you sure to delete batch '{0}' from the list ?", item["DistNumber"]));
 
                     string no = base.Translator.Translate("No");
@@ -143,9 +160,9 @@
 
                     SerializationTool.VerifySerializationDataFullSelection(item, wmsLine, false);
 
-                    // A positive quantity updates the sub-line, while zero or a negative value
-                    // removes the sub-line and its bin allocation.
-                    if (quantity > 0)
+                    // A sub-line that stays is updated, while a removal takes the sub-line and its
+                    // bin allocation off the document.
+                    if (!removesSubLine)
                     {
                         // A serial-number sub-line can hold at most 1; this type check is
                         // case-sensitive, unlike the others.
@@ -240,9 +257,14 @@
                     var licensePlateList = new List<LicensePlate>();
                     HelperQty helperQty = new HelperQty(sapDoc, wmsLine.Properties, Connection, wmsLine.Properties["ItemCode"], wmsLine.Properties.GetValue<int>("WMSLineNum"), licensePlateList);
                     helperQty.SetQuantityProperty();
-                    // Printing uses the sub-line values after the update, the "16_CatchWeight"
-                    // label, and a catch weight of 1 when none is set.
-                    CatchWeightManager.Manager.PrintingCatchWeightLabel(company, "16_CatchWeight", printerName, itemCode, linePropertiesItem["Quantity"], linePropertiesItem.GetValue<double>("QuantityCatchWeight", 1), linePropertiesItem["DistNumber"], sapDoc["CardCode"]);
+                    // A removed sub-line gets no label, because its goods are no longer on the
+                    // document.
+                    if (!removesSubLine)
+                    {
+                        // Printing uses the sub-line values after the update, the "16_CatchWeight"
+                        // label, and a catch weight of 1 when none is set.
+                        CatchWeightManager.Manager.PrintingCatchWeightLabel(company, "16_CatchWeight", printerName, itemCode, linePropertiesItem["Quantity"], linePropertiesItem.GetValue<double>("QuantityCatchWeight", 1), linePropertiesItem["DistNumber"], sapDoc["CardCode"]);
+                    }
 
                     // The response carries the whole updated document as JSON, not just the edited
                     // line.
